The on-screen log list and the console output treat every message alike. `LogToGUI` always goes through `Debug.Log`, and every row in the overlay is drawn in the same colour. A failure therefore looks exactly like a routine "stage loaded" line. On a device, an error is easy to miss in a long list, and in the editor it never shows up as a console error.

Callers should be able to mark a message as a warning or an error. Warnings and errors should reach the console at the matching severity and stand out in the overlay. Existing calls must behave exactly as they do today.

Today every message follows the same path. `LogToGUI(string msg, object objData = null)` checks `IsLogBuildMode`. It then picks the source label from the runtime type name of `objData`, or "--" when it is null, and builds a `CLogMessage`. That constructor writes "Name : message" to the console with `UnityEngine.Debug.Log(sb)` and keeps the message and source name. The overlay loops over `m_ListLogMessage` and draws each `ToStringData()` result with a plain `GUILayout.Label`. Nothing along this path records how serious a message is. The console sees everything as info, and the overlay draws everything with the same style.

That gap is the real problem. This overlay exists for builds where the console is not at hand. The one thing a tester most needs from it is to spot a failure quickly, and right now that is impossible. The same holds in the editor: anything routed through this manager can never be filtered as a warning or error in the console.

The fix starts with a small severity type, `ELogLevel`, with the values Info, Warning and Error. I declare it at file level rather than inside `CLogManager`, because `CLogMessage` is a separate top-level class and needs it as well. The `E` prefix fits the `C` prefix used on the classes. Info is the first value, so it is also the default of the enum.

`CLogMessage` gains a `level` field, set from a new optional constructor parameter `logLevel` that defaults to `ELogLevel.Info`. It also gains a read-only `Level` property so the overlay can ask for it. The constructor still builds "Name : message" into `sb` exactly as before. The only difference is which console call receives the builder: `LogWarning` for Warning, `LogError` for Error, and `Debug.Log` for everything else. I use a switch with `Debug.Log` in the default branch, so any unexpected value falls back to today's behaviour instead of being dropped. The comment about `Debug.Log` taking an object is widened to cover all three calls, since the builder is still passed as an object. I also adjust the class summary so it says the console write happens at the message's severity.

`LogToGUI` gains a third optional parameter, `ELogLevel level = ELogLevel.Info`, and passes it to the constructor. Because it comes after `objData` and has a default, existing calls keep compiling and mean the same thing. For example, `CLogManager.Get.LogToGUI("stage loaded", this)` still produces an info message through `Debug.Log`, labelled with the caller's type name. The build-mode check, the "--" fallback and the scroll-to-bottom arithmetic stay exactly as they are.

I also add two thin shorthands, `LogWarningToGUI` and `LogErrorToGUI`. Each has the same `(string msg, object objData = null)` shape and forwards to `LogToGUI` with the matching level. Call sites then read naturally, and nobody has to spell out the enum for the common cases. These two methods, the new optional parameter, the `ELogLevel` enum and the public `Level` property are the only surface a caller would notice.

For the overlay I considered two approaches. The first was embedding rich-text colour tags into the string returned by `ToStringData()`. That would change a public method's output, and it depends on the label style having rich text turned on in `m_LogSkin`, which is probably not the case. The second was a per-level `GUIStyle`, which would need extra skin entries. Setting `GUI.contentColor` per row is simpler and leaves `ToStringData()` untouched. I store the previous `GUI.contentColor` before the loop and restore it right after the loop, before `EndVertical`. That way the "X"/"O" and "Cls" toggle buttons drawn further down keep their normal look.

The colours are three serialized fields after `m_ListLogMessage`: `m_InfoColor` defaults to `Color.white`, `m_WarningColor` to `Color.yellow` and `m_ErrorColor` to `Color.red`. A private `GetLogColor` beside `SetRect` maps a level to its colour, with Info as the default branch. I make the colours serialized rather than constants because the skin is already configured in the inspector. Someone who restyles `m_LogSkin` will probably want to adjust these too. Existing scene or prefab data that lacks the fields should simply pick up the initializer values.

`contentColor` tints the label text. A white tint is probably the same as Unity's untinted default, so info rows should look the same as before; that still has to be checked against the custom skin. Warning and error rows are tinted yellow and red on top of the skin's text colour. If the skin's label text is dark, the tint will be muted. The inspector fields are the escape hatch for that.

Here are two concrete cases. Today, `LogToGUI("save failed")` writes "-- : save failed" via `Debug.Log` and shows "(--) save failed" in the default colour. There is no way to call it differently. After the change, the same call gives exactly the same result. `LogErrorToGUI("save failed")` writes "-- : save failed" via `Debug.LogError`, shows the same "(--) save failed" row text tinted with `m_ErrorColor`, and moves the scroll position just as any other message would: with ten stored messages, y becomes 300.

Outside log build mode nothing changes. The `IsLogBuildMode` guard still comes before the message is built, so warnings and errors are neither stored nor sent to the console there either. I keep it that way on purpose: this manager is a debug overlay, and routing errors around that switch would be a different decision. The "Cls" clear path in `Update` only empties the list, so it needs no change. The reflection-based test that sets `m_bClearDropList` is unaffected, because the field keeps its name and type.

A test should pin down a few things. First, `LogToGUI` with two arguments still yields a message whose `Level` is Info. Second, `LogWarningToGUI` and `LogErrorToGUI` yield Warning and Error respectively, and `ToStringData()` is identical across levels for the same message and source. Third, `GetString` is unaffected. In an edit-mode test, `LogAssert.Expect(LogType.Error, ...)` can confirm that an error-level message really reaches the console as an error with the "Name : message" text.

One small thing I leave alone: `CLogMessage` keeps using its shared `sb` for the console text. The severity switch happens after the builder is filled and before anything else touches it, so the console sees the right text. `ToStringData()` still clears and refills the same builder for the overlay row.

@@ -6,13 +6,25 @@
 
 
 /// <summary>
-/// Writes to the Unity console once, when constructed, and keeps the message and source name for
-/// the on-screen list.
+/// Log 레벨 정의 (콘솔 출력 함수와 GUI 표시 색상 결정)
+/// </summary>
+public enum ELogLevel
+{
+    Info,
+    Warning,
+    Error,
+}
+
+
+/// <summary>
+/// Writes to the Unity console once, when constructed, at the console level matching its severity,
+/// and keeps the message, source name and severity for the on-screen list.
 /// </summary>
 public class CLogMessage
 {
     private string message;                                 //전달받은 MESSAGE
     private string scriptName;                              //LOG 요청한 스크립트 명
+    private ELogLevel level;                                //LOG 레벨
     /// <summary>
     /// One builder per message, shared by every method here. Each call clears it first, so it keeps
     /// only the latest result.
@@ -24,18 +36,43 @@
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="name"></param>
-    public CLogMessage(string msg, string name)
+    /// <param name="logLevel"></param>
+    public CLogMessage(string msg, string name, ELogLevel logLevel = ELogLevel.Info)
     {
         message = msg;
         scriptName = name;
+        level = logLevel;
 
         sb.Length = 0;
         sb.Append(name);
         sb.Append(" : ");
         sb.Append(message);
 
-        // Debug.Log takes an object, so the builder is printed through its ToString.
-        UnityEngine.Debug.Log(sb);
+        // Debug.Log, LogWarning and LogError take an object, so the builder is printed through its
+        // ToString.
+        switch (level)
+        {
+            case ELogLevel.Warning:
+                UnityEngine.Debug.LogWarning(sb);
+                break;
+            case ELogLevel.Error:
+                UnityEngine.Debug.LogError(sb);
+                break;
+            default:
+                UnityEngine.Debug.Log(sb);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Severity the message was logged with. The on-screen list uses it to pick the row colour.
+    /// </summary>
+    public ELogLevel Level
+    {
+        get
+        {
+            return level;
+        }
     }
 
     /// <summary>
@@ -100,6 +137,10 @@
     private Vector2 m_Vec2ListScrollPos = new Vector2(0f, 0f);// List Box scroll 값
 
     private List<CLogMessage> m_ListLogMessage = new List<CLogMessage>();
+
+    [SerializeField] Color m_InfoColor = Color.white;     //Info Log 색상
+    [SerializeField] Color m_WarningColor = Color.yellow; //Warning Log 색상
+    [SerializeField] Color m_ErrorColor = Color.red;      //Error Log 색상
 
     #endregion
     #region [ ++ Function ++ ]
@@ -166,11 +207,16 @@
                 m_Vec2ListScrollPos = GUILayout.BeginScrollView(m_Vec2ListScrollPos, m_LogSkin.scrollView);
                 //수직 배치 시작
                 GUILayout.BeginVertical(GUILayout.Width(Screen.width - 40));//디바이스의 해상도가 크다 보니 UI 크기를 조정 시킴.
-                //Log Data 보여줌
+                //Log Data 보여줌 (레벨별 색상 적용)
+                // Each row is tinted by its severity; the previous colour is put back afterwards so
+                // the button bar drawn below keeps its normal look.
+                Color _prevColor = GUI.contentColor;
                 for (int i = 0; i < m_ListLogMessage.Count; i++)
                 {
+                    GUI.contentColor = GetLogColor(m_ListLogMessage[i].Level);
                     GUILayout.Label(m_ListLogMessage[i].ToStringData());
                 }
+                GUI.contentColor = _prevColor;
                 //수직 배치 종료
                 GUILayout.EndVertical();
                 //Log Data Scrollview 종료
@@ -239,11 +285,28 @@
     }
 
     /// <summary>
+    /// 로그 레벨에 맞는 표시 색상 반환
+    /// </summary>
+    private Color GetLogColor(ELogLevel level)
+    {
+        switch (level)
+        {
+            case ELogLevel.Warning:
+                return m_WarningColor;
+            case ELogLevel.Error:
+                return m_ErrorColor;
+            default:
+                return m_InfoColor;
+        }
+    }
+
+    /// <summary>
     /// Log Data Save 과 함수 인터페이스 작업
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="objData"></param>
-    public void LogToGUI(string msg, object objData = null)
+    /// <param name="level"></param>
+    public void LogToGUI(string msg, object objData = null, ELogLevel level = ELogLevel.Info)
     {
         // Outside log build mode, messages are neither stored nor sent to the console.
         if (CProjectSettingManager.Get.IsLogBuildMode)
@@ -260,7 +323,7 @@
             {
                 _strClassName = "--";
             }
-            m_ListLogMessage.Add(new CLogMessage(msg, _strClassName));//Log데이터 생성 및 전달
+            m_ListLogMessage.Add(new CLogMessage(msg, _strClassName, level));//Log데이터 생성 및 전달
 
             m_Vec2ListScrollPos.x = 0;//x는 0 좌표 고정 시키고
             // Assumes about 30 px per row to scroll to the newest entry. For example, 10 messages
@@ -268,5 +331,21 @@
             m_Vec2ListScrollPos.y = m_ListLogMessage.Count * 30;//y를 최하단으로 변경 하면 로그 최하단 부터 표시
         }
     }
+
+    /// <summary>
+    /// Warning 레벨 Log 저장 (콘솔에는 LogWarning으로 출력)
+    /// </summary>
+    public void LogWarningToGUI(string msg, object objData = null)
+    {
+        LogToGUI(msg, objData, ELogLevel.Warning);
+    }
+
+    /// <summary>
+    /// Error 레벨 Log 저장 (콘솔에는 LogError로 출력)
+    /// </summary>
+    public void LogErrorToGUI(string msg, object objData = null)
+    {
+        LogToGUI(msg, objData, ELogLevel.Error);
+    }
     #endregion
 }
